The migrate dialog handles its fifteen option boxes one by one in about seven separate places: tooltips, icons, file-type tags, click wiring, copying to and from the migration context, enabling, and the empty-selection test behind OK. Each place lists the boxes again by hand. Adding or changing one migratable type means finding and matching every list, and the special cases are scattered as comments. Plot configuration stands for two flags, and CUIX and tool palette imply user profiles. I want each option described once, with everything else driven from that description. The dialog must behave exactly as it does today.

Today every per-option concern in this window is written out as a column of fifteen near-identical statements, or thirteen for the OK test. LoadDialogResources sets a tooltip and then an icon for each box. InitCheckButtonEventHandler assigns a FileType tag to each box and hooks MigConfigChanged to each Click. RefreshMigrateSelection copies the context to the boxes in one branch and rebuilds the context from the boxes in the other. EnableCheckboxes enables each box from the migratable set and then clears the disabled ones. btnOk_Click repeats the list once more to decide whether anything was chosen. That makes nine hand-kept lists that must stay in step.

These lists are not uniform, and that is what makes them fragile. The plot configuration box is tagged PlotConfig | Pmp, rebuilds the context with both flags, and is enabled only when both are migratable. When the context is copied to it, though, only PlotConfig decides whether it shows checked. CUIX and tool palette behave differently again. When either is checked, the user profiles box is forced on, and for that reason both are left out of the OK test. Each of these facts now lives as a comment beside one of the lists. Anyone adding a new type has to discover all of them and reproduce them in the right places.

The cause is plain: there is no single description of an option. The box, its icon control, its tooltip and icon resource names, the flags it stands for, the flag that shows it checked, and whether it implies user profiles are spread across the file. I plan a small private nested class holding exactly these seven facts, and a field holding one array of them. A single private method builds the array from the controls and names each option once. Every per-box place then walks the array instead of naming controls.

I considered a lighter approach that the code already hints at, which is to drive everything from the Tag alone. MigConfigChanged and EnableCheckboxes already read the tag. But the tag cannot express the difference between Types and ShownBy for plot configuration, or the user-profiles dependency. Deriving those from the tag would mean special-casing the plot box by comparison again, which is what I want to get rid of. So the table records ShownBy separately and records the dependency as a flag, NeedsUserProfiles. I still assign the tag from the table, because MigConfigChanged keeps reading it and other code may rely on it.

Order of construction matters. The table only references controls, and those exist once InitializeComponent returns. So the constructor builds the table right after InitializeComponent and before LoadDialogResources. The existing remark that LoadDialogResources must not touch the context stays true, because the table carries no context. The caller in WelroVexApp constructs frmMigrate with the context and reads it back as frmMigrate. Neither the constructor signature nor any public member changes, so that call keeps compiling and gets the same window.

In LoadDialogResources the tooltip column goes away, leaving the select-all caption, the group labels and the buttons explicit, since they are not options. The icon column becomes one loop that fetches each option's tooltip and its 16 by 16 icon from its resource names. Each option's tooltip is now fetched next to its icon rather than all tooltips first. These are independent resource lookups assigned to different controls, so the visible result is the same.

In InitCheckButtonEventHandler one loop sets Tag to Types and attaches MigConfigChanged. The plot configuration remark moves to the table, where the two-flag Types and the single-flag ShownBy sit side by side.

When RefreshMigrateSelection copies the context to the boxes, each box gets HasFlag(ShownBy). Then, if any option with NeedsUserProfiles is checked, chbUserProfiles is forced on; System.Linq is already imported, so Any is available. The select-all lines after it are untouched. The assignment order shifts slightly, since tool palette is no longer set last. These are plain property assignments with no reads in between, and programmatic IsChecked changes do not raise Click, so MigConfigChanged is not re-entered. When the boxes are copied back to the context, the loop ORs in Types for every checked box. That gives PlotConfig | Pmp for the plot box and the single flag for the rest, exactly as before.

EnableCheckboxes becomes one loop. It sets IsEnabled from type.HasFlag(opt.Types) and clears IsChecked when the box ends up disabled. The old code assigned IsChecked back to itself for enabled boxes, which is a no-op, so only the disabled case needs a statement. It still reads IsEnabled back after setting it, as the old lines did, so any coercion from a disabled parent affects the result the same way.

The OK test becomes "every option either needs user profiles or is unchecked", which is the same set as before: all boxes except CUIX and tool palette. The comparison stays IsChecked == false. An indeterminate box, null, still counts as selected, just as the old chain of == false tests treated it. I rewrite the doc comment to describe the rule in terms of the options that need user profiles instead of naming the two boxes.

Here is an example with the context holding PlotConfig but not Pmp. Under the present lines the plot box shows checked because only PlotConfig is tested. On OK, Migrate rebuilds the context and yields PlotConfig | Pmp. Under the new lines ShownBy is PlotConfig, so the box again shows checked. The rebuild ORs Types, which is PlotConfig | Pmp, so the outcome is identical. If the migratable set for the selected product has PlotConfig but lacks Pmp, HasFlag on the two-flag Types is false in both versions, so the box is disabled and unchecked.

A second example has the context holding only CUIX. Today the copy to the boxes checks chbCUIX, then forces chbUserProfiles on, and OK proceeds because user profiles is in the test. With the table, CUIX is an option with NeedsUserProfiles, so the Any check forces user profiles on. The All check skips CUIX, finds user profiles checked, and lets OK proceed. If nothing at all is checked, both versions close the dialog with false.

A test should pin down behaviour rather than structure. For each single FileType set in the context, it should check which boxes are checked after RefreshMigrateSelection(true). It should check that a round trip through RefreshMigrateSelection(false) turns PlotConfig alone into PlotConfig | Pmp. It should check that a migratable set lacking Pmp disables and clears the plot box. And it should check that OK with only CUIX or only tool palette set in the context still migrates. A further check that the table has exactly one entry per option box, and that no box's tag is missing after InitCheckButtonEventHandler, would catch a future type being half-added.

@@ -20,12 +20,58 @@
         /// </summary>
         private bool                m_bUserCheckSelAll = true;
         /// <summary>
+        /// Every option box of the dialog, built once from the controls. All per-box work (texts,
+        /// icons, tags, checking, enabling and the OK test) walks this table.
+        /// </summary>
+        private MigrateOption[]     m_options  = null;
+
+        /// <summary>
+        /// 迁移选项：复选框、图标、资源名与对应的文件类型
+        /// </summary>
+        private sealed class MigrateOption
+        {
+            /// <summary>The option box.</summary>
+            public readonly CheckBox Box;
+            /// <summary>The icon shown beside the box.</summary>
+            public readonly Image    Icon;
+            /// <summary>Resource name of the tooltip text.</summary>
+            public readonly string   ToolTipKey;
+            /// <summary>Resource name of the icon.</summary>
+            public readonly string   IconKey;
+            /// <summary>
+            /// Types the box sets or clears in the context. All of them must be migratable for
+            /// the box to be enabled.
+            /// </summary>
+            public readonly FileType Types;
+            /// <summary>Type whose presence in the context shows the box checked.</summary>
+            public readonly FileType ShownBy;
+            /// <summary>
+            /// A checked box of this kind forces the user profiles box on, so it does not count
+            /// on its own when OK tests for an empty selection.
+            /// </summary>
+            public readonly bool     NeedsUserProfiles;
+
+            public MigrateOption(CheckBox box, Image icon, string toolTipKey, string iconKey,
+                                 FileType types, FileType shownBy, bool needsUserProfiles)
+            {
+                Box               = box;
+                Icon              = icon;
+                ToolTipKey        = toolTipKey;
+                IconKey           = iconKey;
+                Types             = types;
+                ShownBy           = shownBy;
+                NeedsUserProfiles = needsUserProfiles;
+            }
+        }
+        /// <summary>
         /// 迁移界面
         /// </summary>
         /// <param name="ctx"></param>
         public frmMigrate(ZwCadMigrateContext ctx)
         {
             InitializeComponent();
+            // The option table holds only controls, so it is built before anything reads it.
+            BuildOptionTable();
             // LoadDialogResources runs before m_migCtx is set and so must not use the context.
             LoadDialogResources();
 
@@ -60,42 +106,45 @@
             grpUsage            .Content = MigResourceUtil.GetString("MDLGUsage");
             grpPlotSettings     .Content = MigResourceUtil.GetString("MDLGPlotSettings");
 
-            chbUserProfiles     .ToolTip = MigResourceUtil.GetString("MDLGUserProfiles");
-            chbToolpalette      .ToolTip = MigResourceUtil.GetString("MDLGToolpalette");
-            chbFontAndShape     .ToolTip = MigResourceUtil.GetString("MDLGFontAndShapes");
-            chbLinetype         .ToolTip = MigResourceUtil.GetString("MDLGLinetype");
-            chbPatternType      .ToolTip = MigResourceUtil.GetString("MDLGHatchPatterns");
-            chbMLineStyle       .ToolTip = MigResourceUtil.GetString("MDLGMlinestyle");
-            chbScaleDef         .ToolTip = MigResourceUtil.GetString("MDLGIniTypeSet");
-            chbCmdAlias         .ToolTip = MigResourceUtil.GetString("MDLGCommandAlias");
-            chbDWGTemplate      .ToolTip = MigResourceUtil.GetString("MDLGDWGTemplate");
-            chbFontReplaceMapping.ToolTip = MigResourceUtil.GetString("MDLGFontReplaceMapping");
-            chbPlotConfig       .ToolTip = MigResourceUtil.GetString("MDLGPlotSetting");
-            chbPrintStyle       .ToolTip = MigResourceUtil.GetString("MDLGPrintStyle");
-            chbPlotstamp        .ToolTip = MigResourceUtil.GetString("MDLGPlotStamp");
             chbSelectAll        .Content = MigResourceUtil.GetString("MDLGSelAll");
-            chbCUIX             .ToolTip = MigResourceUtil.GetString("MDLGCUIX");
-            chbCustomDic        .ToolTip = MigResourceUtil.GetString("MDLGCustomDictionary");
 
             btnOk               .Content = MigResourceUtil.GetString("OKButton");
             btnCancel           .Content = MigResourceUtil.GetString("CancelButton");
 
-            // checkbox 图片
-            chbUserProfilesImg      .Source = MigResourceUtil.GetBitmapSource("User_Profiles", new System.Drawing.Size(16, 16));
-            chbCUIXImg              .Source = MigResourceUtil.GetBitmapSource("CUIX", new System.Drawing.Size(16, 16));
-            chbToolpaletteImg       .Source = MigResourceUtil.GetBitmapSource("Toolpalette_settings", new System.Drawing.Size(16, 16));
-            chbCmdAliasImg          .Source = MigResourceUtil.GetBitmapSource("Command_alias", new System.Drawing.Size(16, 16));
-            chbDWGTemplateImg       .Source = MigResourceUtil.GetBitmapSource("Template", new System.Drawing.Size(16, 16));
-            chbFontReplaceMappingImg.Source = MigResourceUtil.GetBitmapSource("Font_replace_mapping", new System.Drawing.Size(16, 16));
-            chbFontAndShapeImg      .Source = MigResourceUtil.GetBitmapSource("Font_and_shapes", new System.Drawing.Size(16, 16));
-            chbLinetypeImg          .Source = MigResourceUtil.GetBitmapSource("Linetype", new System.Drawing.Size(16, 16));
-            chbPatternTypeImg       .Source = MigResourceUtil.GetBitmapSource("Hatch_patterns", new System.Drawing.Size(16, 16));
-            chbMLineStyleImg        .Source = MigResourceUtil.GetBitmapSource("Mlinestyle", new System.Drawing.Size(16, 16));
-            chbPrintStyleImg        .Source = MigResourceUtil.GetBitmapSource("Print_style", new System.Drawing.Size(16, 16));
-            chbPlotstampImg         .Source = MigResourceUtil.GetBitmapSource("Plot_stamp", new System.Drawing.Size(16, 16));
-            chbPlotConfigImg        .Source = MigResourceUtil.GetBitmapSource("Plot_setting", new System.Drawing.Size(16, 16));
-            chbScaleDefImg          .Source = MigResourceUtil.GetBitmapSource("IniTypeSet", new System.Drawing.Size(16, 16));
-            chbCustomDicImg         .Source = MigResourceUtil.GetBitmapSource("Custom_dictionary", new System.Drawing.Size(16, 16));
+            // checkbox 提示与图片
+            foreach (MigrateOption opt in m_options)
+            {
+                opt.Box .ToolTip = MigResourceUtil.GetString(opt.ToolTipKey);
+                opt.Icon.Source  = MigResourceUtil.GetBitmapSource(opt.IconKey, new System.Drawing.Size(16, 16));
+            }
+        }
+
+        /// <summary>
+        /// 建立复选框选项表
+        /// </summary>
+        private void BuildOptionTable()
+        {
+            // The plot configuration box covers two flags, so checking or clearing it changes
+            // PlotConfig and Pmp together, while only PlotConfig decides whether it shows checked.
+            // CUIX and tool palette need user profiles.
+            m_options = new MigrateOption[]
+            {
+                new MigrateOption(chbUserProfiles,       chbUserProfilesImg,       "MDLGUserProfiles",       "User_Profiles",        FileType.UserProfiles,                FileType.UserProfiles,       false),
+                new MigrateOption(chbToolpalette,        chbToolpaletteImg,        "MDLGToolpalette",        "Toolpalette_settings", FileType.ToolPalette,                 FileType.ToolPalette,        true ),
+                new MigrateOption(chbFontAndShape,       chbFontAndShapeImg,       "MDLGFontAndShapes",      "Font_and_shapes",      FileType.FontAndShape,                FileType.FontAndShape,       false),
+                new MigrateOption(chbLinetype,           chbLinetypeImg,           "MDLGLinetype",           "Linetype",             FileType.Linetype,                    FileType.Linetype,           false),
+                new MigrateOption(chbPatternType,        chbPatternTypeImg,        "MDLGHatchPatterns",      "Hatch_patterns",       FileType.PatternType,                 FileType.PatternType,        false),
+                new MigrateOption(chbMLineStyle,         chbMLineStyleImg,         "MDLGMlinestyle",         "Mlinestyle",           FileType.MlineStyle,                  FileType.MlineStyle,         false),
+                new MigrateOption(chbScaleDef,           chbScaleDefImg,           "MDLGIniTypeSet",         "IniTypeSet",           FileType.IniTypeSet,                  FileType.IniTypeSet,         false),
+                new MigrateOption(chbCmdAlias,           chbCmdAliasImg,           "MDLGCommandAlias",       "Command_alias",        FileType.CmdAlias,                    FileType.CmdAlias,           false),
+                new MigrateOption(chbDWGTemplate,        chbDWGTemplateImg,        "MDLGDWGTemplate",        "Template",             FileType.DWGTemplate,                 FileType.DWGTemplate,        false),
+                new MigrateOption(chbFontReplaceMapping, chbFontReplaceMappingImg, "MDLGFontReplaceMapping", "Font_replace_mapping", FileType.FontReplaceMapping,          FileType.FontReplaceMapping, false),
+                new MigrateOption(chbPlotConfig,         chbPlotConfigImg,         "MDLGPlotSetting",        "Plot_setting",         FileType.PlotConfig | FileType.Pmp,   FileType.PlotConfig,         false),
+                new MigrateOption(chbPrintStyle,         chbPrintStyleImg,         "MDLGPrintStyle",         "Print_style",          FileType.PrintStyle,                  FileType.PrintStyle,         false),
+                new MigrateOption(chbPlotstamp,          chbPlotstampImg,          "MDLGPlotStamp",          "Plot_stamp",           FileType.PlotStamp,                   FileType.PlotStamp,          false),
+                new MigrateOption(chbCUIX,               chbCUIXImg,               "MDLGCUIX",               "CUIX",                 FileType.CUIX,                        FileType.CUIX,               true ),
+                new MigrateOption(chbCustomDic,          chbCustomDicImg,          "MDLGCustomDictionary",   "Custom_dictionary",    FileType.CustomDictionary,            FileType.CustomDictionary,   false),
+            };
         }
 
         /// <summary>
@@ -104,40 +153,13 @@
         protected void InitCheckButtonEventHandler()
         {
             // 控件 相应的文件类型绑定
-            chbUserProfiles     .Tag = FileType.UserProfiles;
-            chbToolpalette      .Tag = FileType.ToolPalette;
-            chbFontAndShape     .Tag = FileType.FontAndShape;
-            chbLinetype         .Tag = FileType.Linetype;
-            chbPatternType      .Tag = FileType.PatternType;
-            chbMLineStyle       .Tag = FileType.MlineStyle;
-            chbScaleDef         .Tag = FileType.IniTypeSet;
-            chbCmdAlias         .Tag = FileType.CmdAlias;
-            chbDWGTemplate      .Tag = FileType.DWGTemplate;
-            chbFontReplaceMapping.Tag = FileType.FontReplaceMapping;
-            // The plot configuration box covers two flags, so checking or clearing it changes
-            // PlotConfig and Pmp together.
-            chbPlotConfig       .Tag = FileType.PlotConfig | FileType.Pmp;
-            chbPrintStyle       .Tag = FileType.PrintStyle;
-            chbPlotstamp        .Tag = FileType.PlotStamp;
-            chbCUIX             .Tag = FileType.CUIX;
-            chbCustomDic        .Tag = FileType.CustomDictionary;
-
-            // On click, each box updates the context flags from its Tag.
-            chbUserProfiles     .Click += MigConfigChanged;
-            chbToolpalette      .Click += MigConfigChanged;
-            chbFontAndShape     .Click += MigConfigChanged;
-            chbLinetype         .Click += MigConfigChanged;
-            chbPatternType      .Click += MigConfigChanged;
-            chbMLineStyle       .Click += MigConfigChanged;
-            chbScaleDef         .Click += MigConfigChanged;
-            chbCmdAlias         .Click += MigConfigChanged;
-            chbDWGTemplate      .Click += MigConfigChanged;
-            chbFontReplaceMapping.Click += MigConfigChanged;
-            chbPlotConfig       .Click += MigConfigChanged;
-            chbPrintStyle       .Click += MigConfigChanged;
-            chbPlotstamp        .Click += MigConfigChanged;
-            chbCUIX             .Click += MigConfigChanged;
-            chbCustomDic        .Click += MigConfigChanged;
+            // Each box carries its option's types in Tag (both PlotConfig and Pmp for plot
+            // configuration), and on click updates the context flags from its Tag.
+            foreach (MigrateOption opt in m_options)
+            {
+                opt.Box.Tag    = opt.Types;
+                opt.Box.Click += MigConfigChanged;
+            }
         }
 
         /// <summary>
@@ -247,28 +269,17 @@
             if (bCtxToCtrl)
             {
                 // 上下文到控件对应关系
-                chbUserProfiles     .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.UserProfiles);
-                chbFontAndShape     .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.FontAndShape);
-                chbLinetype         .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.Linetype);
-                chbPatternType      .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.PatternType);
-                chbMLineStyle       .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.MlineStyle);
-                chbScaleDef         .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.IniTypeSet);
-                chbCmdAlias         .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.CmdAlias);
-                chbDWGTemplate      .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.DWGTemplate);
-                chbFontReplaceMapping.IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.FontReplaceMapping);
-                // Only PlotConfig is tested, so the box shows checked whether or not Pmp is also
-                // set.
-                chbPlotConfig       .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.PlotConfig);
-                chbPrintStyle       .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.PrintStyle);
-                chbPlotstamp        .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.PlotStamp);
-                chbCustomDic        .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.CustomDictionary);
-
-                chbCUIX             .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.CUIX);
-                chbToolpalette      .IsChecked = m_migCtx.MigrationConfig.HasFlag(FileType.ToolPalette);
-
-                // A checked CUIX or tool palette box forces the user profiles box on. This changes
-                // only the box, and the context follows once the boxes are copied back with false.
-                if (chbCUIX.IsChecked == true || chbToolpalette.IsChecked == true)
+                // Each box tests only its ShownBy flag, so the plot configuration box shows
+                // checked whether or not Pmp is also set.
+                foreach (MigrateOption opt in m_options)
+                {
+                    opt.Box.IsChecked = m_migCtx.MigrationConfig.HasFlag(opt.ShownBy);
+                }
+
+                // A checked box that needs user profiles (CUIX or tool palette) forces the user
+                // profiles box on. This changes only the box, and the context follows once the
+                // boxes are copied back with false.
+                if (m_options.Any(opt => opt.NeedsUserProfiles && opt.Box.IsChecked == true))
                 {
                     chbUserProfiles.IsChecked = true;
                 }
@@ -282,22 +293,12 @@
             else
             {
                 // 控件到上下文对应关系
+                // A checked box adds all of its types, so plot configuration adds PlotConfig and Pmp.
                 FileType fileMigration = FileType.Unkown;
-                if (chbUserProfiles     .IsChecked == true) fileMigration |= FileType.UserProfiles;
-                if (chbToolpalette      .IsChecked == true) fileMigration |= FileType.ToolPalette;
-                if (chbFontAndShape     .IsChecked == true) fileMigration |= FileType.FontAndShape;
-                if (chbLinetype         .IsChecked == true) fileMigration |= FileType.Linetype;
-                if (chbPatternType      .IsChecked == true) fileMigration |= FileType.PatternType;
-                if (chbMLineStyle       .IsChecked == true) fileMigration |= FileType.MlineStyle;
-                if (chbScaleDef         .IsChecked == true) fileMigration |= FileType.IniTypeSet;
-                if (chbCmdAlias         .IsChecked == true) fileMigration |= FileType.CmdAlias;
-                if (chbDWGTemplate      .IsChecked == true) fileMigration |= FileType.DWGTemplate;
-                if (chbFontReplaceMapping.IsChecked == true) fileMigration |= FileType.FontReplaceMapping;
-                if (chbPlotConfig       .IsChecked == true) fileMigration |= FileType.PlotConfig | FileType.Pmp;
-                if (chbPrintStyle       .IsChecked == true) fileMigration |= FileType.PrintStyle;
-                if (chbPlotstamp        .IsChecked == true) fileMigration |= FileType.PlotStamp;
-                if (chbCUIX             .IsChecked == true) fileMigration |= FileType.CUIX;
-                if (chbCustomDic        .IsChecked == true) fileMigration |= FileType.CustomDictionary;
+                foreach (MigrateOption opt in m_options)
+                {
+                    if (opt.Box.IsChecked == true) fileMigration |= opt.Types;
+                }
 
                 m_migCtx.MigrationConfig = fileMigration;
             }
@@ -325,40 +326,14 @@
         {
             //设置复选框状态（可用或不可用）
             FileType type = GetMigratableTypes();
-            // HasFlag needs every bit of the tag, so the plot configuration box is enabled only
-            // when both PlotConfig and Pmp are migratable.
-            chbUserProfiles     .IsEnabled = type.HasFlag((FileType)chbUserProfiles     .Tag);
-            chbToolpalette      .IsEnabled = type.HasFlag((FileType)chbToolpalette      .Tag);
-            chbFontAndShape     .IsEnabled = type.HasFlag((FileType)chbFontAndShape     .Tag);
-            chbLinetype         .IsEnabled = type.HasFlag((FileType)chbLinetype         .Tag);
-            chbPatternType      .IsEnabled = type.HasFlag((FileType)chbPatternType      .Tag);
-            chbMLineStyle       .IsEnabled = type.HasFlag((FileType)chbMLineStyle       .Tag);
-            chbScaleDef         .IsEnabled = type.HasFlag((FileType)chbScaleDef         .Tag);
-            chbCmdAlias         .IsEnabled = type.HasFlag((FileType)chbCmdAlias         .Tag);
-            chbDWGTemplate      .IsEnabled = type.HasFlag((FileType)chbDWGTemplate      .Tag);
-            chbFontReplaceMapping.IsEnabled = type.HasFlag((FileType)chbFontReplaceMapping.Tag);
-            chbPlotConfig       .IsEnabled = type.HasFlag((FileType)chbPlotConfig       .Tag);
-            chbPrintStyle       .IsEnabled = type.HasFlag((FileType)chbPrintStyle       .Tag);
-            chbPlotstamp        .IsEnabled = type.HasFlag((FileType)chbPlotstamp        .Tag);
-            chbCUIX             .IsEnabled = type.HasFlag((FileType)chbCUIX             .Tag);
-            chbCustomDic        .IsEnabled = type.HasFlag((FileType)chbCustomDic        .Tag);
-
-            // A disabled box is also unchecked. The context is not changed here.
-            chbUserProfiles     .IsChecked = chbUserProfiles     .IsEnabled ? chbUserProfiles     .IsChecked : false;
-            chbToolpalette      .IsChecked = chbToolpalette      .IsEnabled ? chbToolpalette      .IsChecked : false;
-            chbFontAndShape     .IsChecked = chbFontAndShape     .IsEnabled ? chbFontAndShape     .IsChecked : false;
-            chbLinetype         .IsChecked = chbLinetype         .IsEnabled ? chbLinetype         .IsChecked : false;
-            chbPatternType      .IsChecked = chbPatternType      .IsEnabled ? chbPatternType      .IsChecked : false;
-            chbMLineStyle       .IsChecked = chbMLineStyle       .IsEnabled ? chbMLineStyle       .IsChecked : false;
-            chbScaleDef         .IsChecked = chbScaleDef         .IsEnabled ? chbScaleDef         .IsChecked : false;
-            chbCmdAlias         .IsChecked = chbCmdAlias         .IsEnabled ? chbCmdAlias         .IsChecked : false;
-            chbDWGTemplate      .IsChecked = chbDWGTemplate      .IsEnabled ? chbDWGTemplate      .IsChecked : false;
-            chbFontReplaceMapping.IsChecked = chbFontReplaceMapping.IsEnabled ? chbFontReplaceMapping.IsChecked : false;
-            chbPlotConfig       .IsChecked = chbPlotConfig       .IsEnabled ? chbPlotConfig       .IsChecked : false;
-            chbPrintStyle       .IsChecked = chbPrintStyle       .IsEnabled ? chbPrintStyle       .IsChecked : false;
-            chbPlotstamp        .IsChecked = chbPlotstamp        .IsEnabled ? chbPlotstamp        .IsChecked : false;
-            chbCUIX             .IsChecked = chbCUIX             .IsEnabled ? chbCUIX             .IsChecked : false;
-            chbCustomDic        .IsChecked = chbCustomDic        .IsEnabled ? chbCustomDic        .IsChecked : false;
+            // HasFlag needs every one of the option's types, so the plot configuration box is
+            // enabled only when both PlotConfig and Pmp are migratable. A disabled box is also
+            // unchecked. The context is not changed here.
+            foreach (MigrateOption opt in m_options)
+            {
+                opt.Box.IsEnabled = type.HasFlag(opt.Types);
+                if (opt.Box.IsEnabled == false) opt.Box.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -418,27 +393,15 @@
 
         #region Event Handlers    
         /// <summary>
-        /// If none of the listed boxes is checked, the dialog closes with false and nothing
-        /// migrates. The CUIX and tool palette boxes are not listed; when either is checked from
-        /// the context, the user profiles box is shown checked too.
+        /// If every box that counts is unchecked, the dialog closes with false and nothing
+        /// migrates. Boxes that need user profiles (CUIX and tool palette) do not count; when
+        /// either is checked from the context, the user profiles box is shown checked too.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // 是否选择迁移内容
-            if (   this.chbUserProfiles     .IsChecked == false
-                && this.chbFontAndShape     .IsChecked == false            
-                && this.chbLinetype         .IsChecked == false            
-                && this.chbPatternType      .IsChecked == false         
-                && this.chbMLineStyle       .IsChecked == false        
-                && this.chbScaleDef         .IsChecked == false  
-                && this.chbCmdAlias         .IsChecked == false         
-                && this.chbDWGTemplate      .IsChecked == false      
-                && this.chbFontReplaceMapping.IsChecked == false 
-                && this.chbPlotConfig       .IsChecked == false   
-                && this.chbPrintStyle       .IsChecked == false     
-                && this.chbPlotstamp        .IsChecked == false    
-                && this.chbCustomDic        .IsChecked == false
-                ) { this.DialogResult = false; return; }
+            if (m_options.All(opt => opt.NeedsUserProfiles || opt.Box.IsChecked == false))
+            { this.DialogResult = false; return; }
 
             // Migrate runs before DialogResult is set, since setting it closes the window.
             Migrate();
